When tiers are built from collection items, the items are grouped by collection number twice over, and the tier-model path then ignores its groups and searches the full item list again for every tier. Simplify this so each item is sorted into its collection once, with resulting tiers unchanged.

Both loops over collection numbers group the items and copy the groups into a dictionary of lists, yet neither ever looks anything up by key; they only enumerate it. The tier-model loop goes further: it takes kvp.Key, never touches kvp.Value, and filters collectionItems again by tierModel.CollectionNumber when it constructs the Tier. That costs an extra pass per tier, and it makes a reader wonder whether the filtered items can differ from the grouped ones.

They should not differ. The model is picked with First on CollectionNumber == collectionNumber, and the rebuilt model for the last collection is given the same tierModel.CollectionNumber, which TierModel presumably just stores. So the filter asks for exactly the items in the current group. Take items A and B with number 1 and C with number 2. Today the grouping yields 1 with A, B and 2 with C, and the filter then scans all three items twice to arrive at A, B and C again. With the group used directly, the tiers receive A, B and C straight from it.

I iterate the GroupBy result itself and call ToList on each group where a tier is built. I considered a shared helper returning the dictionary, but that would keep a structure nobody needs. GroupBy yields groups in order of first appearance and keeps item order inside each, so every tier still gets a fresh list in the same order as the filter gives. The dictionary's enumeration order is formally unspecified, so the direct loop is, if anything, firmer.

The keys must stay as they are: the collection number in the city-levels loop and tierModel.Number in the tier-model loop, where the two may differ. A collection number with no model must still throw from First. A test should pin interleaved items, say numbers 2, 1, 2, with a model whose Number differs from its CollectionNumber, checking the keys and each tier's items in order.

@@ -68,11 +68,11 @@
             // The highest collection number marks the tier that absorbs all higher levels.
             var lastCollectionNumber = collectionItems.Max(x => x.CollectionNumber);
             // Grouping gives one tier per distinct collection number, keyed by that number.
-            foreach (var kvp in collectionItems.GroupBy(x => x.CollectionNumber).ToDictionary(x => x.Key, x => x.ToList()))
+            foreach (var itemsOfCollection in collectionItems.GroupBy(x => x.CollectionNumber))
             {
-                var collectionNumber = kvp.Key;
-                var tier = CreateTier(collectionNumber, lastCollectionNumber, cityModel, kvp.Value, gameSession);
-                result.Add(kvp.Key, tier);
+                var collectionNumber = itemsOfCollection.Key;
+                var tier = CreateTier(collectionNumber, lastCollectionNumber, cityModel, itemsOfCollection.ToList(), gameSession);
+                result.Add(collectionNumber, tier);
             }
             
             return result;
@@ -131,9 +131,9 @@
         {
             var result = new Dictionary<int, ITier>();
             var lastCollectionNumber = collectionItems.Max(x => x.CollectionNumber);
-            foreach (var kvp in collectionItems.GroupBy(x => x.CollectionNumber).ToDictionary(x => x.Key, x => x.ToList()))
+            foreach (var itemsOfCollection in collectionItems.GroupBy(x => x.CollectionNumber))
             {
-                var collectionNumber = kvp.Key;
+                var collectionNumber = itemsOfCollection.Key;
                 // First throws when no tier model has this collection number, so every collection
                 // number needs a model.
                 var tierModel = cityModel.Tiers.First(x => x.CollectionNumber == collectionNumber);
@@ -145,9 +145,10 @@
                         .SelectMany(x => x.CityLevels).ToArray();
                     tierModel = new TierModel(tierModel.Name, tierModel.Number, tierModel.CollectionNumber, levels);
                 }
+                var tier = new Tier(cityModel, tierModel, itemsOfCollection.ToList(), _cityLevelForLockedCity,
+                    gameSession, _cityLockInfo);
                 // Keyed by the model's Number, which may differ from the collection number.
-                result.Add(tierModel.Number, new Tier(cityModel, tierModel, collectionItems.Where(x => x.CollectionNumber == tierModel.CollectionNumber).ToList(), _cityLevelForLockedCity,
-                    gameSession, _cityLockInfo));
+                result.Add(tierModel.Number, tier);
             }
             
             return result;
